When a cell of the preflop diagram gets an odd colour, or shows hands while the export commands stay disabled, nothing says why. The percentage behind each colour is thrown away once the colour is picked, and an average weight of zero passes unnoticed. We need diagnostics that can be switched on to explain each cell: the numbers behind each side's colour, what was requested and what is shown, and a warning when the percentage is meaningless or when displayed hands cannot be exported. They must be silent by default and leave colours, labels and export behaviour unchanged.

The constructor turns hand counts into colours in one expression per side: 100 times the count, divided by the cell weight, divided by that side's average weight. The result goes straight into `ColorRangesHelper.GetColor` as an argument and only the colour string survives. Anyone looking at a cell with a surprising colour has the colour and the hand lists, but neither the percentage nor the average that produced it.

The arithmetic also has a quiet failure mode. These are double divisions, so an average weight of 0 does not throw. Six raise hands in a cell of weight 6 with a raise average of 0.5 give 200, as the comment there says. The same six hands with an average of 0 give positive infinity, which is looked up in the colour ranges as if it were an ordinary figure. What the lookup does with it is that helper's business and still has to be checked, but the input is worth a warning either way.

The other silent spot is export. `HasDataToExport` is simply `BaseFilterHandsCount > 0`, and the comment above it already admits that with no filter a cell with either list null has nothing to export. The export commands in the diagram view are enabled only when some cell has `HasDataToExport` set, so a diagram full of visible hands can leave them disabled with no hint of the reason.

I want this to be tracing and not a change of behaviour. It would be tempting to clamp the percentage, or to make the export count tolerate a null list, but either would alter what users see or copy, and nothing here proves which result is right. Reporting the facts first lets somebody decide that later with evidence.

For the mechanism I take `TraceSource` from `System.Diagnostics`, because it needs no new dependency, and a source created with just a name starts with its switch off. I make it a public static field, `CellTrace`, named `ZenreVex.PreflopDiagramCell`, so that startup code or a test can attach a listener and raise the level. Storing the percentages in more public fields is the obvious alternative, but that widens the data every cell carries, and somebody would still have to inspect cells one at a time.

Levels matter, since this constructor runs for every cell of a diagram. Ordinary figures are verbose and only suspicious ones are warnings. `TraceSideFill` treats a percentage as usable when it is greater than zero and not infinite; NaN fails the first comparison, so it lands among the warnings too. With the average of 0.5 the new code emits a verbose event carrying 200, and with the average of 0 it emits a warning carrying Infinity, the six hands, the weight of 6 and the average of 0. I give the four kinds of event separate ids so that a listener can filter them.

The side report stays inside the existing count checks. That is important because the diagram view builds cells with an empty call list and a call average of 0.0, which is perfectly legitimate: no call colour is worked out, so there must be no warning about it either. I also send the report before the colour lookup, so the numbers are already out if the lookup objects to a strange value. The percentage becomes a local that feeds both, so the traced figure is exactly the one used for the colour.

At the end of the constructor `TraceResult` looks at the finished cell. It adds up the hands on the side or sides shown, leaving out raise hands for a call-only cell and call hands for a raise-only cell. If that sum is positive while `HasDataToExport` is false, it warns. Take a call-only cell with five call hands, a null raise list and no filter. Today it ends with `HasDataToExport` false and no explanation; with the new code it still ends that way, but a warning says that 5 hands are shown, raise is null, call is 5 and the filter is none.

The same warning covers a second case. A cell can show raise hands while its filter asks for call hands, probably whenever the diagram view requests a double cell with only raise hands and the last action is a call. The count then follows the call list and comes to nothing. A single cell whose filter deliberately hides the populated side does not warn, because its shown side is empty and nothing visible is lost. I print a null list as the word null and not as 0, since that difference decides the outcome when there is no filter.

The verbose summary also records whether a double cell was requested and which sides are shown, because the labels rely on the resolved flag and not on the requested one. I don't warn when the two differ: the diagram view asks for double cells with an empty call side as a matter of routine. Next to each count stands its label, so a count that turned into ∞ can still be read in full, and the colour appears in quotes so that a missing one shows up as an empty pair.

Cost with tracing off should be close to nothing. Both methods ask the switch first and return before any message arguments are built; what remains is a comparison and a method call or two per cell. The `TraceEvent` calls compile only where the TRACE symbol is defined, which is the usual project default but should be confirmed for release builds. Without it the cells behave the same and simply report nothing.

A test should attach a collecting listener to `CellTrace` and set the level explicitly, restoring both afterwards because the source is shared. It should pin a warning for six hands with an average of 0, none for an average of 0.5, none for an empty side whose average is 0.0, and the export warning for the null raise list with five call hands. It should also check that with the switch off the listener receives nothing, and that colours, labels and `HasDataToExport` are equal with tracing on and off.

@@ -4,8 +4,10 @@
  * The constructor works out every display field once from the counts and the filter.
  * BaseFilterHandsCount and GetAllHandsIds read the hand lists each time they are called, so
  * replacing the public lists later changes them but not the colours or labels.
+ * The constructor also reports how the cell came out to CellTrace, which is off by default.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using ZenreVex.Common;
 using ZenreVex.Config;
@@ -50,6 +52,17 @@
         private const string WHITE = "White";
         private const string BLACK = "White";
 
+        private const int TRACE_SIDE_FILL = 1;
+        private const int TRACE_CELL = 2;
+        private const int TRACE_UNUSABLE_FILL = 3;
+        private const int TRACE_NOT_EXPORTED = 4;
+
+        /// <summary>
+        /// Silent until its switch is raised. Warning reports unusable fill percentages and shown
+        /// hands that cannot be exported; Verbose adds the numbers behind every cell.
+        /// </summary>
+        public static readonly TraceSource CellTrace = new TraceSource("ZenreVex.PreflopDiagramCell");
+
         public bool? IsRaiseFilter => isRaiseFilter;
 
         /// <summary>
@@ -94,14 +107,16 @@
             {
                 // Example: 6 raise hands in a cell of weight 6 with a raise average of 0.5 gives
                 // 200, twice the average fill.
-                RaiseColor = ColorRangesHelper.GetColor(config.RaiseColorRanges,
-                    100d * raiseCount / cellWeight / raiseAverageWeight);
+                var raisePercent = 100d * raiseCount / cellWeight / raiseAverageWeight;
+                TraceSideFill("raise", raiseCount, cellWeight, raiseAverageWeight, raisePercent);
+                RaiseColor = ColorRangesHelper.GetColor(config.RaiseColorRanges, raisePercent);
             }
 
             if (callCount > 0)
             {
-                CallColor = ColorRangesHelper.GetColor(config.CallColorRanges,
-                    100d * callCount / cellWeight / callAverageWeight);
+                var callPercent = 100d * callCount / cellWeight / callAverageWeight;
+                TraceSideFill("call", callCount, cellWeight, callAverageWeight, callPercent);
+                CallColor = ColorRangesHelper.GetColor(config.CallColorRanges, callPercent);
             }
 
             // Labels use the resolved IsDoubleCell, not the requested flag, so a double cell that
@@ -115,6 +130,8 @@
             // Export follows the filtered count, so with no filter a cell with either list null
             // has nothing to export.
             HasDataToExport = BaseFilterHandsCount > 0;
+
+            TraceResult(isDoubleCell, raiseCount, callCount);
         }
         
         public int CellNmb => PreflopDiagramHelper.GetCellNmb(Row, Column);
@@ -142,6 +159,55 @@
         }
 
         /// <summary>
+        /// Reports the numbers behind one side's colour: a warning when the percentage is not a
+        /// positive finite number (an average weight of 0 gives Infinity), verbose otherwise.
+        /// </summary>
+        private void TraceSideFill(string side, int count, double cellWeight, double averageWeight,
+            double percent)
+        {
+            var isUsable = percent > 0d && !double.IsInfinity(percent);
+            var eventType = isUsable ? TraceEventType.Verbose : TraceEventType.Warning;
+            if (!CellTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            CellTrace.TraceEvent(eventType, isUsable ? TRACE_SIDE_FILL : TRACE_UNUSABLE_FILL,
+                "Row {0}, column {1}: {2} fill is {3}% of average ({4} hands, cell weight {5}, average weight {6}).",
+                Row, Column, side, percent, count, cellWeight, averageWeight);
+        }
+
+        /// <summary>
+        /// Reports the finished cell, with a warning when it shows hands but has none to export.
+        /// </summary>
+        private void TraceResult(bool isDoubleRequested, int raiseCount, int callCount)
+        {
+            if (!CellTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            // A null list and an empty one export differently without a filter, so tell them apart.
+            var raise = RaiseHands == null ? "null" : raiseCount.ToString(CultureInfo.InvariantCulture);
+            var call = CallHands == null ? "null" : callCount.ToString(CultureInfo.InvariantCulture);
+            var filter = isRaiseFilter == null ? "none" : isRaiseFilter.Value ? "raise" : "call";
+            var shown = IsDoubleCell ? "both sides" : IsRaiseOnlyCell ? "raise" : "call";
+            var shownCount = (IsCallOnlyCell ? 0 : raiseCount) + (IsRaiseOnlyCell ? 0 : callCount);
+
+            if (shownCount > 0 && !HasDataToExport)
+            {
+                CellTrace.TraceEvent(TraceEventType.Warning, TRACE_NOT_EXPORTED,
+                    "Row {0}, column {1}: shows {2} hands but has nothing to export (raise {3}, call {4}, filter {5}).",
+                    Row, Column, shownCount, raise, call, filter);
+            }
+
+            CellTrace.TraceEvent(TraceEventType.Verbose, TRACE_CELL,
+                "Row {0}, column {1}: double requested {2}, shows {3}, filter {4}; raise {5} as '{6}' in '{7}', call {8} as '{9}' in '{10}'.",
+                Row, Column, isDoubleRequested, shown, filter, raise, RaiseHandsCountString, RaiseColor,
+                call, CallHandsCountString, CallColor);
+        }
+
+        /// <summary>
         /// Double cells show counts up to 999 and single cells up to 9999; anything larger becomes
         /// ∞, so 1500 reads ∞ in a double cell and 1500 in a single one.
         /// </summary>
